A download that goes wrong does not always reach the Done handler in a usable form. If the target file cannot be chosen, Done is never raised. A download cancelled before its request is sent still runs, and a reply that ends early counts as Success. Messages also omit the server and any explanation it returned.

Every such failure should arrive through Done: cancelled downloads as IgnoredError, short replies as Error. Web failures should name the host, with the underlying cause and the server's XML explanation where available. Timeouts should state the host and the limit.

Done is the only place where a caller learns how a download ended, so its reason and its message have to be right. I look at each way Download can fail and ask what the handler receives. There are four gaps: one failure never reaches Done, a cancelled download can be misreported, a short reply passes as Success, and most messages say too little to act on.

The first gap is the choice of the target file. That expression stands before the `try`, and for binary results it calls `Path.GetTempFileName`, which throws an `IOException` when the temporary folder is unusable. No catch clause covers it there, so the exception leaves the download thread unhandled. `Done` is not raised, and an unhandled exception on a thread normally ends the whole process.

Moving the assignment inside the `try` is enough, because the general catch already turns any exception into an Error result. The variable must be declared outside, since every result passes it on. I start it as an empty string rather than null, so that a handler which tests the path with `File.Exists` gets false. A handler that deletes the path without testing it would still fail on an empty string, and that has to be checked in the callers.

The second gap is cancellation. The summary of `Cancel` promises that Done then reports IgnoredError, yet before the request exists `Cancel` can only set the flag. Nothing between creating the request and calling `GetResponse` looks at that flag. If `Cancel` is called at that early moment, the request is still sent, and an undisturbed transfer ends as Success with a file the caller no longer wants.

I therefore check `cancelled` immediately before `GetResponse` and throw an `OperationCanceledException`. Placing the check after the request has been assigned matters. A `Cancel` that comes earlier is caught by the flag, and one that comes later finds a request to abort. Checking at the top of the method would leave a wider window in which the flag is set but never read.

The existing cancel clause accepts only `WebException`, so my new exception would fall through to the general clause and become Error. The same would happen to an `IOException` or `ObjectDisposedException` raised while an aborted stream is being read, which probably depends on the runtime. I widen the clause to `Exception` and keep its condition: either the flag is set, or the exception is a `WebException` with status RequestCanceled. It stays first, so cancellation still wins over a timeout.

The third gap is a reply that stops early. When reading ends, the result is built as Success without comparing `total` with the announced length. Suppose the server announces 1000000 bytes, the connection closes after 300000, and the stream simply reports its end. Today the handler gets Success and a truncated image or capabilities document, and the trouble shows up later as a confusing parse or decode failure.

With the comparison in place, the same input throws a `WebException` whose text is "The connection was closed after 300000 of 1000000 bytes.", and Done reports Error. A server that announces no length gives a `ContentLength` of -1. Since `total` is never negative, the condition `total < response.ContentLength` is then false and such replies still succeed. An empty reply with an announced length of 0 also still succeeds.

The fourth gap is the text itself. A failed request passes on only `ex.Message`, which for a refused connection is a general sentence, while the real cause sits in the inner exception. For an HTTP error it gives the status code but not the explanation in the body. WMS servers commonly send that explanation as an XML exception report, for example naming a layer that does not exist, and this is exactly what a user needs to correct the request.

I give `WebException` its own clause after the timeout clause and build its message in a helper: the host, the exception text, the inner text if it is not already included, and the server's explanation. I use the host rather than the full address, because a WMS query string is long and can carry private values. Other exceptions, such as a full disk, keep their plain message, since putting the server's name in front of them would point at the wrong culprit.

Reading the explanation must never hide the original failure, so any exception while reading the body yields an empty string and the status message still goes out. Only content types containing "xml" are used, because an HTML error page would mostly add noise. At most 4096 characters are read, the tags are removed and the text is cut at 300 characters. CDATA markers are replaced before the tags, since the tag pattern would otherwise swallow the message inside them. I use a regular expression instead of an XML parser because the excerpt may be cut in the middle of an element. The helper also disposes the error response, which the present clauses leave open.

A timeout gets its own wording because the framework's text names neither the server nor the limit. `request.Timeout` holds milliseconds, so the default of 60000 appears as 60 seconds. I write "sent no data within", which fits both the wait for the response and the wait for a single read. I do not turn the limit into one for the whole transfer, because that would break large downloads that are slow but steady.

The constructor arguments and the completion reasons stay as they are, which matters because `CapabilitiesRetriever` and `MapRetriever` derive from this class and handlers in `WMSFunctions` dispose the sender. Tests against a local listener should pin down a `Cancel` before sending, a body shorter than its announced length, a reply without a length, and a 400 status with an XML report both with and without CDATA. One more should make the temporary folder unusable and expect a single Done with Error. They should compare reasons exactly, but only look for the host and the server's explanation in the message, because the framework's own text varies with language.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -50,19 +51,24 @@
 
         private void Download()
         {
-            // Binary results go to a new temporary file. If Destination is an existing folder, a
-            // new file named by a GUID plus ".download" is made inside it. Otherwise Destination
-            // itself is used as the file path.
-            string file = ResultType == ResultTypes.Binary ? Path.GetTempFileName() : Directory.Exists(Destination) ? Path.Combine(Destination, Guid.NewGuid().ToString("N") + ".download") : Destination;
+            // Stays empty when no target file could be chosen.
+            string file = string.Empty;
             RetrieverDoneArgs result;
             try
             {
+                // Binary results go to a new temporary file. If Destination is an existing folder, a
+                // new file named by a GUID plus ".download" is made inside it. Otherwise Destination
+                // itself is used as the file path.
+                file = ResultType == ResultTypes.Binary ? Path.GetTempFileName() : Directory.Exists(Destination) ? Path.Combine(Destination, Guid.NewGuid().ToString("N") + ".download") : Destination;
                 request = (HttpWebRequest)WebRequest.Create(RequestUri);
                 // Timeout bounds GetResponse and ReadWriteTimeout bounds each read. The default of
                 // one minute gives 60000 ms for both.
                 request.Timeout = request.ReadWriteTimeout = (int)TimeoutInterval.TotalMilliseconds;
                 if (!string.IsNullOrEmpty(Username))
                     request.Credentials = new NetworkCredential(Username, Password);
+                // A Cancel that came before the request existed had nothing to abort.
+                if (cancelled)
+                    throw new OperationCanceledException("The download was cancelled before the request was sent.");
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream input = response.GetResponseStream())
                 using (Stream output = File.Create(file))
@@ -83,20 +89,28 @@
                             Raise(() => Progress?.Invoke(this, new RetrieverProgressArgs(total)));
                         }
                     }
+                    // The stream may also just end when the connection is closed early. ContentLength
+                    // is -1 when the server announces no length, which never counts as short.
+                    if (total < response.ContentLength)
+                        throw new WebException($"The connection was closed after {total} of {response.ContentLength} bytes.", WebExceptionStatus.ConnectionClosed);
                     // Keeps only the media type: "image/png; charset=x" becomes "image/png", and a
                     // null ContentType becomes an empty string.
                     result = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Success, file, (response.ContentType ?? string.Empty).Split(';')[0].Trim(), string.Empty);
                 }
             }
-            catch (WebException ex) when (cancelled || ex.Status == WebExceptionStatus.RequestCanceled)
+            catch (Exception ex) when (cancelled || (ex as WebException)?.Status == WebExceptionStatus.RequestCanceled)
             {
-                // The filters are checked in order, so an exception after Cancel counts as
-                // IgnoredError even when its status is Timeout.
+                // The filters are checked in order, so any exception after Cancel counts as
+                // IgnoredError, even a timeout or an error from the aborted stream.
                 result = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.IgnoredError, file, null, ex.Message);
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
             {
-                result = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.TimedOut, file, null, ex.Message);
+                result = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.TimedOut, file, null, $"{request.RequestUri.Host} sent no data within {request.Timeout / 1000.0} seconds.");
+            }
+            catch (WebException ex)
+            {
+                result = new RetrieverDoneArgs(RetrieverDoneArgs.CompletionReason.Error, file, null, DescribeFailure(ex));
             }
             catch (Exception ex)
             {
@@ -104,6 +118,48 @@
             }
             // Done is raised once per download with whichever result the try or catch produced.
             Raise(() => Done?.Invoke(this, result));
+        }
+
+        /// <summary>Names the host, the cause and, if the server sent one, its own explanation.</summary>
+        private string DescribeFailure(WebException ex)
+        {
+            string message = ex.Message;
+            // A failed connection keeps its real cause in the inner exception.
+            if (ex.InnerException != null && !message.Contains(ex.InnerException.Message))
+                message += " " + ex.InnerException.Message;
+            string explanation = ReadExplanation(ex.Response);
+            if (explanation.Length > 0)
+                message += " The server says: " + explanation;
+            return request.RequestUri.Host + ": " + message;
+        }
+
+        /// <summary>Returns the text of an XML error reply without its tags, or an empty string.</summary>
+        private static string ReadExplanation(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // WMS servers explain errors in XML. HTML error pages would only add noise.
+                    if ((response.ContentType ?? string.Empty).IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+                        return string.Empty;
+                    char[] buffer = new char[4096];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    // The CDATA markers go first, or the tag pattern would take the text inside them.
+                    string text = new string(buffer, 0, length).Replace("<![CDATA[", " ").Replace("]]>", " ");
+                    text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*(>|$)", " "));
+                    text = Regex.Replace(text, @"\s+", " ").Trim();
+                    return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the failure that is being described.
+                return string.Empty;
+            }
         }
 
         private void Raise(Action action)
@@ -120,7 +176,8 @@
         public void Cancel()
         {
             cancelled = true;
-            // Before Download has created the request, only the flag is set.
+            // Before Download has created the request, only the flag is set. Download checks it
+            // before sending.
             request?.Abort();
         }
 
